The German language test puts a translation catalog into the shared output folder. When the web host fails to start, or restoring the saved language fails, that file stays behind and later tests can pick it up. The catalog should always be removed, whatever fails.

The test writes de.po, starts the host and creates the client, and only then enters the try block. The finally block that deletes the file therefore guards nothing that happens before the first request. If TestWebHost.StartAsync throws, the catalog stays in the output folder. There is a second gap inside the finally block: File.Delete(po) comes last, after Prefs and SetLocale, so an exception from either of those also skips the deletion. The comment there promises that hosts started later run without German, and neither path keeps that promise.

I want the write and the host start inside the guarded block. An await using declaration in the try block is not in scope in the finally block, and the cleanup needs the host to reset the preference. So app becomes a nullable local declared before the try, and the finally block takes over its disposal with its own await using declaration. Wrapping the whole test in a second try would also work, but it would re-indent every assertion for no gain. In the cleanup I delete the file first, because that step needs no host and should not depend on the ones that do.

Take a host start that throws. At present the exception leaves the method with de.po still on disk. With the new order app is null, the file is deleted, both resets are skipped and the start failure is what the test reports. Now take a Prefs call that throws after a successful start. At present the file survives; afterwards it is already gone by then, and the host is still disposed as the finally block exits. SetLocale is still skipped in that case, as it is today.

If the write itself fails before creating anything, File.Delete does not complain about a missing file, since the directory has been created by then. Deleting the catalog while the host is alive is nothing new, because the present finally block also runs before disposal. On the passing path the requests and assertions stay the same. A separate test would need a way to make the host start fail, which seems too much for cleanup code, so the existing language test should simply keep passing and leave no de.po behind.

@@ -200,11 +200,14 @@
         // host starts; its one entry maps a format string that keeps its {0} placeholder.
         var po = Path.Combine(AppContext.BaseDirectory, "Localization", "de.po");
         Directory.CreateDirectory(Path.GetDirectoryName(po)!);
-        await File.WriteAllTextAsync(po, "msgid \"{0} - Day Overview\"\nmsgstr \"{0} - Tagesübersicht\"\n");
-        await using var app = await TestWebHost.StartAsync();
-        var ui = app.UiClient();
-        try
-        {
+        WebApplication? app = null;
+        try
+        {
+            // The write and the host start are inside the try, so a host that does not start
+            // leaves no catalog behind.
+            await File.WriteAllTextAsync(po, "msgid \"{0} - Day Overview\"\nmsgstr \"{0} - Tagesübersicht\"\n");
+            app = await TestWebHost.StartAsync();
+            var ui = app.UiClient();
             // Upper-case "DE" is refused with 400, and only lower-case "de" is accepted.
             await Send(ui, HttpMethod.Put, "/settings/language", new { locale = "DE" }, HttpStatusCode.BadRequest);
             await Send(ui, HttpMethod.Put, "/settings/language", new { locale = "de" });
@@ -223,11 +226,16 @@
         }
         finally
         {
-            // Resets the stored preference and the live switcher separately, then removes the
-            // catalog, so hosts started later in the collection run without German.
-            await Prefs(app, p => p.AppLocale = null);
-            app.Services.GetRequiredService<ILocaleSwitcher>().SetLocale(null!);
+            // Removes the catalog first, so a failing reset cannot keep it, then resets the stored
+            // preference and the live switcher separately, so hosts started later in the
+            // collection run without German. The host, if it started, is disposed at the end.
+            await using var started = app;
             File.Delete(po);
+            if (app != null)
+            {
+                await Prefs(app, p => p.AppLocale = null);
+                app.Services.GetRequiredService<ILocaleSwitcher>().SetLocale(null!);
+            }
         }
     }
 
